UVWGenExplicit holds its coordinates in two forms, separate u, v and w or one combined uvw, and useSeparateParams is the parameter that tells them apart. Today the wrapper never connects them. A caller who writes one form must remember to set the integer as well, and forgetting leaves the generator pointed at the other form with no warning. Callers should be able to supply either form and have it selected in the same call, with or without a time, and to ask which form is selected. The existing accessors must keep behaving as they do.

The header comment states the situation plainly: separate u, v and w parameters sit beside a combined uvw parameter, an integer useSeparateParams goes with them, and the wrapper writes each independently without choosing between them. The timed setters bear this out. Set_W forwards to the key "w" and stops, Set_Uvw forwards to "uvw" and stops, and Set_UseSeparateParams forwards to its own key. Nothing ties a coordinate write to the parameter that says which coordinates matter.

That is awkward because giving this generator its coordinates is really one decision made of several writes. Suppose useSeparateParams holds 1 and a caller runs Set_Uvw(m, 0.0). Under the present lines only "uvw" is written at time 0.0, and useSeparateParams stays at 1. The call can return true and still, going by the parameter's name, have no visible effect, because the generator is probably still reading u, v and w. The mistake is silent, which makes it worth closing in the wrapper.

The tempting shortcut is to make the existing setters move the selector themselves, so that writing Uvw sets it to 0 and writing W sets it to 1. I reject that. Code that sets useSeparateParams first and fills in the coordinates afterwards, or that fills both forms deliberately, would start getting a different selector from the one it asked for. The header documents independence, so callers may rely on it. I want additional operations that express the whole decision, and the single accessors left alone.

So there are two pairs. SetSeparateCoordinates takes u, v and w, and SetCombinedCoordinate takes one uvw value; each writes its form and then the selector. The timed counterparts, Set_SeparateCoordinates and Set_CombinedCoordinate, use the underscore prefix that Set_W and Set_Uvw already use, and return bool as those do. Coordinates stay typed as object, since Set_W and Set_Uvw take object and I have no grounds for narrowing what the engine accepts.

Order matters. I write the coordinates first and the selector last, so the selector never moves to a form whose values have not gone in. In the timed versions the writes are chained with &&, so the first one that reports false ends the sequence. Take a selector of 0 and a call to Set_SeparateCoordinates(a, b, c, 0.0) where the write of v is refused: u has been written, w is not attempted, the selector stays 0 and the result is false. The generator keeps the form it had, though u does hold the new value. I do not try to roll that back, because restoring an untyped value at a given time raises questions of its own.

The untimed versions are void. They go through the property setters, and a property assignment gives no success report back, so promising a bool there would be promising something I do not have. If one of the assignments throws, the selector assignment after it is not reached, which keeps the same ordering guarantee. A caller who needs to know the outcome has the timed form.

The form that is not being selected is left as it stands. SetCombinedCoordinate does not clear u, v and w, and SetSeparateCoordinates does not clear uvw. Clearing would mean passing null or some default to an untyped parameter, and I do not know that the engine takes that kindly. Leaving the values also lets a caller switch back through useSeparateParams alone.

The meaning of the integer is the one assumption here. I take 0 to mean the combined value and 1 to mean the separate ones, which is what the name useSeparateParams suggests, but nothing in these lines proves it, so it still has to be checked against the engine's parameter description. I put both values in private constants, CombinedMode and SeparateMode, so the assumption sits in one spot. For the same reason the query, UsesSeparateCoordinates, treats any value other than 0 as separate instead of testing for exactly 1: a 2 written through Set_UseSeparateParams reads as true. Get_UsesSeparateCoordinates answers the same question at a time.

The timed versions write the selector at the same time as the coordinates, through Set_UseSeparateParams, which already accepts a time. Whether the engine honours a selector that changes over time is probably worth confirming too, but writing it untimed would override what a caller had set for other times, and that would be more surprising. The header sentence about not choosing between the forms becomes only half true, so it has to say that the single accessors are independent while the new operations select.

Tests should pin down that Set_CombinedCoordinate(m, 0.0) on an instance whose selector is 1 leaves "uvw" holding m, the selector at 0 and u, v and w untouched, and that the separate form does the reverse from 0. A refused coordinate write should return false and leave the selector where it was. Finally, Set_Uvw and Set_W on their own must still leave useSeparateParams unchanged, since that is the compatibility promise.

@@ -1,8 +1,9 @@
 /*
  * Wraps an explicit UVW generator plugin whose coordinate parameters are untyped, forwarding each
  * accessor to the Plugin base class by literal key. Separate u, v and w parameters sit beside a
- * combined uvw parameter, together with an integer useSeparateParams parameter. The wrapper writes
- * each of them independently and does not choose between them.
+ * combined uvw parameter, together with an integer useSeparateParams parameter. The single accessors
+ * write each of them independently and do not choose between them. The separate and combined
+ * coordinate setters write one whole form and then select it through useSeparateParams.
  */
 using VRay;
 
@@ -10,6 +11,10 @@
 {
 	public class UVWGenExplicit : Plugin, IPluginRef<UVWGenExplicit>, IUVWGenPluginCategory
 	{
+		// Values of useSeparateParams written by the coordinate setters below.
+		private const int CombinedMode = 0;
+		private const int SeparateMode = 1;
+		
 		internal UVWGenExplicit(VRayRenderer renderer, string name) : base(renderer, name)
 		{
 		}
@@ -82,6 +87,30 @@
 		public bool Set_W(object val, double time) => SetValue("w", val, time);
 		
 		/// <summary>
+		/// Writes u, v and w, then selects them through useSeparateParams. The combined uvw value
+		/// is left as it is.
+		/// </summary>
+		public void SetSeparateCoordinates(object u, object v, object w)
+		{
+			U = u;
+			V = v;
+			W = w;
+			UseSeparateParams = SeparateMode;
+		}
+		
+		/// <summary>
+		/// Timed form of SetSeparateCoordinates. It stops at the first write that reports false, so
+		/// the separate form is selected only after all three coordinates have been written.
+		/// </summary>
+		public bool Set_SeparateCoordinates(object u, object v, object w, double time)
+		{
+			return Set_U(u, time)
+				&& Set_V(v, time)
+				&& Set_W(w, time)
+				&& Set_UseSeparateParams(SeparateMode, time);
+		}
+		
+		/// <summary>
 		/// UVW coordinate
 		/// </summary>
 		public object Uvw
@@ -98,6 +127,26 @@
 		public object Get_Uvw(double time) => GetValue("uvw", time);
 		public bool Set_Uvw(object val, double time) => SetValue("uvw", val, time);
 		
+		/// <summary>
+		/// Writes uvw, then selects it through useSeparateParams. The separate u, v and w values
+		/// are left as they are.
+		/// </summary>
+		public void SetCombinedCoordinate(object uvw)
+		{
+			Uvw = uvw;
+			UseSeparateParams = CombinedMode;
+		}
+		
+		/// <summary>
+		/// Timed form of SetCombinedCoordinate. The combined form is selected only if the write of
+		/// uvw reports true.
+		/// </summary>
+		public bool Set_CombinedCoordinate(object uvw, double time)
+		{
+			return Set_Uvw(uvw, time)
+				&& Set_UseSeparateParams(CombinedMode, time);
+		}
+		
 		public int UseSeparateParams
 		{
 			// This key is camel-case, unlike the snake_case keys used elsewhere, and the literal
@@ -108,6 +157,13 @@
 		
 		public int Get_UseSeparateParams(double time) => GetValueAsInt("useSeparateParams", time);
 		public bool Set_UseSeparateParams(int val, double time) => SetValue("useSeparateParams", val, time);
+		
+		/// <summary>
+		/// True when useSeparateParams selects u, v and w. Any value other than 0 counts as separate.
+		/// </summary>
+		public bool UsesSeparateCoordinates => UseSeparateParams != CombinedMode;
+		
+		public bool Get_UsesSeparateCoordinates(double time) => Get_UseSeparateParams(time) != CombinedMode;
 		
 		/// <summary>
 		/// This bool parameter is read with GetValueAsBool; the timed setter returns SetValue's
